The reconciliation report's footer gives the uncleared totals and the ending balance, but never the balance the books should show once the uncleared items are counted. Readers have to work that out by hand, although it is the figure they compare with the ledger. Let a caller ask for an extra book balance row in the footer, in the same debit/credit layout; reports that don't ask for it must look as they do now. A negative ending balance must also keep its sign after printing, so drawing the same footer twice gives the same result.

The footer ends with the ending balance, held in UnclearedTotal, and stops there. The object also carries UnclearedPayAmt and UnclearedDepAmt, so at that moment it holds everything needed for the figure a reconciliation leads up to: the bank balance adjusted for items the bank has not yet seen. The calling code fills UnclearedTotal from the account's cleared balance and sets the uncleared deposits and payments on the same object, so the gap is one of presentation, not of data.

The arithmetic is the cleared balance plus uncleared deposits less uncleared payments. The sign convention follows from the present branch: a balance below zero goes under Debit and anything else under Credit, while payments are debits and deposits are credits. That relies on both uncleared amounts being positive magnitudes. They probably are, since they are taken from separate payment and deposit figures, but the payment total is worth checking where it is accumulated before anyone switches the new row on.

There is an obstacle in the current balance code. When the balance is negative it assigns the negated value back to UnclearedTotal and then prints the field. The comment there admits the consequence: drawing the same instance again takes the else branch. Any calculation placed after that statement would start from a balance with the wrong sign, so a book balance row simply appended below would be wrong for every overdrawn account. The write-back has to go as part of this work.

Take an ending balance of -250.00 with uncleared deposits of 100.00 and uncleared payments of 40.00. Today the first draw prints 250.00 under Debit and leaves UnclearedTotal at 250.00; a second draw of the same object prints 250.00 under Credit, which says the opposite. With the new lines both draws print 250.00 under Debit and the field stays at -250.00. If the book balance is requested, it comes to -250.00 + 100.00 - 40.00 = -190.00 and prints as 190.00 under Debit.

The two balances can also fall on different sides. With an ending balance of 100.00, payments of 300.00 and no deposit amount, the ending balance prints under Credit, while the book balance is -200.00 and prints as 200.00 under Debit. That is why the choice of column has to be made separately for each row, and why I want that choice in one small helper that takes the balance as a parameter and not in two copies of the same branch. PrintBalance negates only its argument's value on the way to PrintDecimal, so no field is touched.

The decimal.MinValue marker needs care, because it means that no value was supplied and must never take part in arithmetic. Subtracting a payment from it would overflow the decimal range and throw. So when UnclearedTotal is the marker, the book balance is the marker too, and its cells come out blank. When only a deposit or payment amount is the marker, I treat it as nothing to add or subtract, because a missing side most naturally means that nothing is uncleared on that side. Zero still goes under Credit, as it does now.

I considered giving the row its own bodystyle, so that a caller would print it as a separate piece. That would oblige the caller to set up the same three amounts for another pass, and it would separate the book balance from the ending balance it is derived from. Always printing the row is simpler still, but it would change every existing report. A public boolean field that starts as false fits the way this class is already configured through plain public fields, and leaves a caller that knows nothing of it with the same rows as before.

Layout comes almost for free. The padding held in intLen already places the ending balance amounts, and it is still in scope when the extra row is drawn. Using the same label width and the same padding puts the new amounts directly under the ones above. The new label is short, much like a normal row caption, so I don't expect it to need a wider cell.

Clear needs a decision as well. It already leaves UnclearedTotal and bodystyle alone, and the new switch belongs with them: it is a choice about the whole report, and a caller that clears the object between rows should not lose it. The code of Clear therefore stays as it is, but its summary has to mention the switch, and the description at the top of the file should say that the footer can carry a book balance.

Tests should use a recording print element and pin a few things down. With the switch off, the footer yields the same sequence of cells as today for positive, zero, negative and marker balances. With it on, exactly one more row follows, with 190.00 under Debit for the first example and 200.00 under Debit for the second. A marker balance gives blank cells and no exception. Finally, drawing a negative footer twice gives identical output and leaves UnclearedTotal unchanged, which is the one difference that a caller reading the field after printing could notice without opting in.

@@ -1,7 +1,8 @@
 /*
  * Draws one piece of a reconciliation report, chosen by bodystyle. The pieces are a title, a
  * section heading with column captions, a transaction row, a section total, the grand total with
- * the ending balance, or a blank row. decimal.MinValue marks an amount that has no value;
+ * the ending balance and, on request, the book balance, or a blank row. decimal.MinValue marks
+ * an amount that has no value;
  * PrintDecimal turns it into an empty cell of the same width, so rows stay aligned. The column
  * widths are private fields shared by all styles, and Clear resets the text fields and both
  * amounts to the marker.
@@ -28,6 +29,11 @@
         public decimal UnclearedDepAmt = decimal.MinValue;
         public decimal UnclearedPayAmt = decimal.MinValue;
         public decimal UnclearedTotal = decimal.MinValue;
+        /// <summary>
+        /// When true, the report footer adds a book balance row under the ending balance. It is
+        /// off by default.
+        /// </summary>
+        public bool ShowBookBalance = false;
 
         /// <summary>
         /// In a body row the cells run 30+94+70+105+256 = 555 before the amounts, and the two
@@ -46,8 +52,8 @@
             this.context = context;
         }
         /// <summary>
-        /// Clear leaves UnclearedTotal and bodystyle unchanged and sets the text fields to "", not
-        /// back to their null defaults.
+        /// Clear leaves UnclearedTotal, ShowBookBalance and bodystyle unchanged and sets the text
+        /// fields to "", not back to their null defaults.
         /// </summary>
         public void Clear()
         {
@@ -140,22 +146,17 @@
                     // the amounts at 555.
                     intLen = (intWidthTransactionType + intWidthTransactionDate + intWidthCheckNumber + intWidthPayee - intWidthSectionType + 30);
                     printelement.AddColumnText("", intLen);
-                    // A negative balance prints as its absolute value under Debit, with Credit
-                    // left blank; for example -250.00 prints as 250.00. Zero, a positive value or
-                    // the marker goes under Credit. The negation is written back to the field, so
-                    // drawing the same instance again takes the else branch.
-                    if (UnclearedTotal != decimal.MinValue && UnclearedTotal < 0)
+                    PrintBalance(UnclearedTotal, printelement);
+                    printelement.AddColumnNewRow();
+
+                    if (ShowBookBalance)
                     {
-                        UnclearedTotal = -UnclearedTotal;
-                        PrintDecimal(UnclearedTotal, intWidthUnclearedPayAmt, printelement);
-                        PrintDecimal(decimal.MinValue, intWidthUnclearedDepAmt, printelement);
+                        // Same label width and padding as the row above, so the amounts line up.
+                        printelement.AddColumnText("Ending Balance (per books)", intWidthSectionType);
+                        printelement.AddColumnText("", intLen);
+                        PrintBalance(BookBalance(), printelement);
+                        printelement.AddColumnNewRow();
                     }
-                    else
-                    {
-                        PrintDecimal(decimal.MinValue, intWidthUnclearedPayAmt, printelement);
-                        PrintDecimal(UnclearedTotal, intWidthUnclearedDepAmt, printelement);
-                    }
-                    printelement.AddColumnNewRow();
                     break;
                 case "new line":
                     printelement.AddColumnNewRow();
@@ -173,5 +174,39 @@
             else
                 printelement.AddColumnDecimal(dec1, intWidth);
         }
+        /// <summary>
+        /// Writes the two amount cells of a balance row. A negative balance prints as its absolute
+        /// value under Debit, with Credit left blank; for example -250.00 prints as 250.00. Zero, a
+        /// positive value or the marker goes under Credit.
+        /// </summary>
+        private void PrintBalance(decimal decBalance, ExtDesk_i_PrintElement printelement)
+        {
+            if (decBalance != decimal.MinValue && decBalance < 0)
+            {
+                PrintDecimal(-decBalance, intWidthUnclearedPayAmt, printelement);
+                PrintDecimal(decimal.MinValue, intWidthUnclearedDepAmt, printelement);
+            }
+            else
+            {
+                PrintDecimal(decimal.MinValue, intWidthUnclearedPayAmt, printelement);
+                PrintDecimal(decBalance, intWidthUnclearedDepAmt, printelement);
+            }
+        }
+        /// <summary>
+        /// The ending balance plus uncleared deposits less uncleared payments. An amount that has
+        /// no value counts as nothing; without an ending balance the result is the marker.
+        /// </summary>
+        private decimal BookBalance()
+        {
+            if (UnclearedTotal == decimal.MinValue)
+                return decimal.MinValue;
+
+            decimal decBalance = UnclearedTotal;
+            if (UnclearedDepAmt != decimal.MinValue)
+                decBalance += UnclearedDepAmt;
+            if (UnclearedPayAmt != decimal.MinValue)
+                decBalance -= UnclearedPayAmt;
+            return decBalance;
+        }
     }
 }
